After the reception panel is closed and opened again, the lodge HUD slots it recreates do not know which guest is selected. The list still highlights the same guest, but the recreated HUD slots were built with no character and nothing tells them about the current selection. Clicking that guest again changes nothing either, because the selection has not changed. Reopening the panel should leave the HUD slots targeting the guest the list shows as selected. A guest who left while the panel was closed must not be handed to them.

OnDeactivate removes all building HUD slots and sets m_HudSlots to null. The next OnActivate sees the null list, creates a new one and runs OnAddHudSlotOnLodges for every lodge. Each new slot is built with m_SourceCharacter null. The comment there relies on the SelectedHuman setter to give each slot its destination character later. m_SelectedHuman itself is kept across deactivation.

That reliance breaks on reopening. The setter returns early when the assigned value equals m_SelectedHuman. It is also the only place that calls ChangeDestinationChar on the HUD slots. Four OnUpdate calls after activation, InitGuestList runs HandleSelectionUpdate. If the old guest still sits in a slot, selFound is true and only the list selection is refreshed, so the setter never runs. ChangeSelectedHuman also returns early when the clicked guest equals SelectedHuman, so clicking the highlighted guest cannot repair it. The fresh HUD slots keep no destination character until the player picks a different guest.

One fix the code suggests is to clear m_SelectedHuman in OnDeactivate. HandleSelectionUpdate would then assign a guest again, and the setter would push it. But that drops the remembered selection and always falls back to the first occupied slot, which changes what the player sees after reopening. Another option is to pass the human as m_SourceCharacter in the HUD slot params. That field names the source, not the destination, and the rest of the file only ever uses ChangeDestinationChar for the selected guest. So I hand the current selection to each slot right after it is created and tracked, with the same call the setter uses.

The selected guest may also have left the reception while the panel was closed, for example through a dismissal or a drop elsewhere. Pushing that stale human to the new slots would let a lodge target a guest who is no longer at the reception. This would last at least until the delayed list rebuild. So in OnActivate, before recreating the slots, I check whether SelectedHuman still occupies one of the m_Elements slots. If not, I clear it.

The check goes through the setter. m_HudSlots is still null at that point, so the setter only updates the field. The check lives in a small private helper that walks m_Elements and compares each slot's Entity as CEntityHuman with the given human. For null it returns false, which makes clearing an already null selection a no-op.

Clearing keeps the existing recovery path intact. When InitGuestList runs after the delay, HandleSelectionUpdate finds no selection. It picks the first occupied slot's human, and the setter now sees a real change and sends that human to every tracked slot. On the first activation OnInitGuiElements builds the slots while m_SelectedHuman is still null, so the new hand-over does nothing there. The comments at the slot parameters and on the SelectedHuman setter have to be reworded to match.

Example one: guest A in slot 0 is selected and the panel closes. It reopens with A still there. Today the recreated HUD slots have no destination character, and they stay that way after the rebuild because HandleSelectionUpdate finds A and never calls the setter. With the fix, A is still slotted, so each new HUD slot gets ChangeDestinationChar(A) as soon as it is added. Example two: A is dismissed while the panel is closed and guest B sits in slot 2. Today the slots stay empty until the rebuild, and then the setter pushes B. With the fix, SelectedHuman is cleared on activation, the new slots get nothing, and the rebuild pushes B as before.

A test should close and reopen the panel with the selected guest still present and check that every recreated HUD slot receives that guest. A second test should remove the guest before reopening and check that no slot ever receives the departed guest, and that they receive the first slotted guest after the delayed rebuild.

@@ -136,6 +136,13 @@
         // Recreate the HUD slots on lodges that were removed on deactivation
         if (m_HudSlots == null)
         {
+            // A guest selected before deactivation who has since left is no longer selected, so the
+            // recreated HUD slots do not receive him.
+            if (!IsHumanInSlots(SelectedHuman))
+            {
+                SelectedHuman = null;
+            }
+
             m_HudSlots = new List<CBuildingHUDSlots>();
             CEntityManager.Instance.ForEachEntityOfType<CEntityStationaryWithSlots>(OnAddHudSlotOnLodges);
         }
@@ -270,8 +277,8 @@
 
         CBuildingHUDSlotsParam hudparams = new CBuildingHUDSlotsParam();
         hudparams.m_SourceType  = CRTypes.ESlotType.HUMAN;
-        // No character is set yet; the SelectedHuman setter later sets the destination character
-        // on every tracked HUD slot.
+        // No character is set in the params; the current selection is handed to the slot once it
+        // is tracked, and the SelectedHuman setter sets every later change.
         hudparams.m_SourceCharacter     = null;
         hudparams.m_DestinationBuilding = _entity as CEntityStationaryWithSlots;
 
@@ -280,6 +287,13 @@
         if (slot != null)
         {
             m_HudSlots.Add(slot);
+
+            // Slots recreated on reactivation must point at the guest that is still selected,
+            // since the setter ignores reassigning the same human.
+            if (m_SelectedHuman != null)
+            {
+                slot.ChangeDestinationChar(m_SelectedHuman);
+            }
         }
     }
     
@@ -446,6 +460,25 @@
         HandleSelectionUpdate();
     }
     
+    // True if the human still occupies one of the reception's human slots
+    private bool IsHumanInSlots(CEntityHuman _human)
+    {
+        if (_human == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_Elements.Count; ++i)
+        {
+            if ((m_Elements[i].humanSlot.Entity as CEntityHuman) == _human)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // make sure we always have a selected human
     private void HandleSelectionUpdate()
     {
@@ -496,7 +529,8 @@
 
     /// <summary>
     /// Assigning the same value does nothing; a new value goes to every tracked HUD slot, skipped
-    /// while the list is null after deactivation.
+    /// while the list is null after deactivation. HUD slots recreated on activation receive the
+    /// current value when they are added.
     /// </summary>
     private CEntityHuman SelectedHuman
     {
